The dragon's fireballs come with no warning. The delay between shots is random, and a shot can also be held back until the dragon climbs high enough, so the player has no way to tell when the next one is coming. Aimed shots that appear out of nowhere feel unfair. The dragon should flash for a short moment before each shot, and keep flashing while a due shot waits for the right height. There should be no flash once the level has ended, and none while the level timer has not started, since the dragon cannot fire in either case.

Today the dragon counts `FireballInterval` down by `elapsed` every frame. A shot is spawned only when four things hold at once: the level is not at its end, `level.LevelTimer.TotalSeconds` is not zero, the interval has reached zero or below, and the dragon's bottom edge is at or above y 300. After a shot the interval is reset to `Game1.random.Next( 3, 9 )`. `Draw` always renders the sprite with `Color.White`, so the dragon looks exactly the same just before a shot as at any other moment. The delay is random and the height check can hold a due shot back. So the player cannot predict a shot or see one coming.

The need is a visible tell. I want a short stretch of flashing before each shot, drawn by tinting the sprite. That needs no new art, and `Draw` already takes a tint argument. I considered loading a second texture for a "charging" pose. The file only loads `Sprites/Dragon`, though, and I will not assume content that may not exist. Alternating between white and a warm tint such as `Color.OrangeRed` uses only the framework.

The warning window should come from the same countdown that drives firing, so the two cannot drift apart. I will treat the dragon as warning when it is not at the end, the level timer is non-zero, and `FireballInterval` is at or below a fixed lead time of 0.75. The first two conditions copy the fire condition exactly. If the dragon cannot shoot because the level has ended or the timer is zero, it should not advertise a shot. I deliberately leave out the height check. When the interval has run out but the dragon is below the 300 line, a shot is still due and arrives as soon as the dragon climbs high enough. Flashing through that wait is the honest signal. So the flash begins 0.75 seconds before the interval reaches zero and continues until the shot actually spawns.

Where the check sits matters. I evaluate it after the fire-or-count block. On the frame a shot spawns, the interval has just been reset to a value from 3 to 8, which is above the lead time. The warning therefore switches off on the very frame the fireball appears, with no extra bookkeeping. Evaluating before the block would leave one stray flashing frame after the shot.

The blinking itself is a small state machine in a separate private method. It uses a timer counted down by `elapsed` (probably seconds, since the interval itself is measured the same way), a bool for which half of the blink is showing, and a bool for whether a warning is active. When a warning starts, it begins on the highlighted colour with a full period on the timer, so the player sees it from the first frame rather than up to one period late. While the warning lasts, the timer drains, and each time it drops to zero the colour flips and a period of 0.1 is added back. I use a loop rather than a single step so that one long frame cannot leave the timer negative and out of step. When the warning ends, everything resets, so the next warning starts cleanly.

As a worked example, take the first interval of 4 with frames of 1/60. After about 3.25 seconds the interval falls to 0.75, and the dragon turns orange-red on that frame. It flips back to white 0.1 seconds later and keeps alternating. Assume the dragon is above the line when the interval crosses zero. The shot spawns, the interval becomes, say, 5, the warning check fails, and the same frame draws white. Under the current lines the same run shows a white dragon the whole time and a fireball appearing with no cue.

Now take the held-shot case. The interval hits zero while the dragon's bottom is at y 320. The current code keeps counting below zero and fires as soon as the dragon climbs past the line. The new code does exactly the same for firing, while the dragon keeps blinking through those frames. I will extend the comment above the fire condition to say so, because it already explains the below-zero counting and would otherwise be incomplete.

Nothing about movement, collision, firing times or projectile aim changes. The new logic reads `FireballInterval` but never writes it. I also add a read-only `IsWarning` property in the same explicit backing-field style the file uses for `Level`. A sound cue or HUD could then react to the same state later, and that property is easy to assert on. The constructor and the `Update` and `Draw` signatures stay as they are, so the `Level` code that builds the dragon at (800, 25) and calls `Update( elapsed, PlayBounds, AtEnd )` and `Draw( spriteBatch )` compiles and behaves unchanged, apart from the tint. The header comment describes the dragon's behaviour, so it gains a mention of the flash.

Several cases need care. Once `atEnd` is true the warning turns off immediately and stays off, which matches the dragon flying away without shooting. With a zero level timer the dragon neither fires nor flashes. The flash never appears in the stretch just after a shot, because the reset interval always starts at 3 or more, well above the lead time.

A test should pin down a few things. `IsWarning` should stay false until the interval drops to 0.75 or below. It should become true on that frame with the highlight showing. It should toggle after 0.1 seconds of updates. It should stay true while a due shot is held below the height line, and return to false on the frame a projectile is added to `level.ProjectileList`. With `atEnd` set, it should never be true.

@@ -1,7 +1,8 @@
 /*
  * A level enemy that moves up and down at the right of the play area, fires projectiles aimed near
- * the player while the level runs, and flies off to the right once the level reaches its end.
- * Touching it costs the player a hit on each frame they overlap.
+ * the player while the level runs, flashing for a moment before each shot, and flies off to the
+ * right once the level reaches its end. Touching it costs the player a hit on each frame they
+ * overlap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,30 @@
         Vector2 Movement;
 
         public Rectangle CollisionBox;
+
+        /// <summary>
+        /// How many seconds before a shot is due the dragon starts flashing as a warning.
+        /// </summary>
+        const float WarningDuration = 0.75f;
+
+        /// <summary>
+        /// How many seconds each half of the warning flash lasts.
+        /// </summary>
+        const float FlashPeriod = 0.1f;
+
+        static readonly Color WarningColor = Color.OrangeRed;
+
+        float FlashTimer;
+        bool FlashOn;
+
+        bool isWarning;
+        /// <summary>
+        /// True while the dragon is flashing because a shot is about to come.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return isWarning; }
+        }
 
         /// <summary>
         /// The first delay is a whole number from 4 to 9, because Next excludes its upper bound.
@@ -68,7 +93,7 @@
 
             // A shot needs the dragon's bottom edge at or above y 300. While any condition fails,
             // the interval keeps counting below zero, so the shot comes as soon as all conditions
-            // hold.
+            // hold, and the warning flash keeps running until then.
             if ( !atEnd && level.LevelTimer.TotalSeconds != 0 && FireballInterval <= 0 && Position.Y + CollisionBox.Height <= 300 )
             {
                 level.ProjectileList.Add( new Projectile( level.Content, new Vector2( CollisionBox.Left, CollisionBox.Center.Y ), new Vector2( level.Player.CollisionBox.Center.X + Game1.random.Next( -25, 25 ), level.Player.CollisionBox.Center.Y + Game1.random.Next( -25, 25 ) ) ) );
@@ -79,15 +104,47 @@
                 FireballInterval -= elapsed;
             }
 
+            // Checked after firing, so the frame that spawns a shot resets the interval above
+            // WarningDuration and already draws the dragon without the flash.
+            UpdateWarning( !atEnd && level.LevelTimer.TotalSeconds != 0 && FireballInterval <= WarningDuration, elapsed );
+
             if ( CollisionBox.Intersects( level.Player.CollisionBox ) )
             {
                 level.Player.TakeAHit();
             }
         }
 
+        void UpdateWarning( bool warning, float elapsed )
+        {
+            if ( !warning )
+            {
+                isWarning = false;
+                FlashOn = false;
+                FlashTimer = 0;
+                return;
+            }
+
+            if ( !isWarning )
+            {
+                // Each warning starts on the highlighted colour so it shows from the first frame.
+                isWarning = true;
+                FlashOn = true;
+                FlashTimer = FlashPeriod;
+                return;
+            }
+
+            FlashTimer -= elapsed;
+            while ( FlashTimer <= 0 )
+            {
+                FlashOn = !FlashOn;
+                FlashTimer += FlashPeriod;
+            }
+        }
+
         public void Draw( SpriteBatch spriteBatch )
         {
-            spriteBatch.Draw( DragonTexture, Position, Color.White );
+            Color tint = FlashOn ? WarningColor : Color.White;
+            spriteBatch.Draw( DragonTexture, Position, tint );
         }
     }
 }
